Parsing an order report does a lot of repeated work, and the cost grows with every row and cell. The table markup is scanned more than once, rows that are too short to be used still get a full data row, the same cell is looked up and converted several times, and cell text containing no tags is still copied character by character. All of this runs while the parser is being constructed, so large reports delay whoever creates it. Make parsing cheaper per row and per cell. The resulting summary, its averages and the handling of malformed reports must stay exactly as they are.

The work per report falls into two parts. `ConvertHTMLTablesToDataSet` turns the markup into a `DataTable`, and the row loop then folds each `DataRow` into `DicManualTradeReport`. Neither part has a bad algorithm, since both are linear in the size of the report. The problem is the constant factor: nearly every step inside the loops is done two or more times, or is done for rows that are then thrown away.

The conversion is the heavier part. For each table it calls `Regex.Matches` with the row pattern on `match.ToString()` just to take element 0 and count its cells. If that count is above 10, it calls `match.ToString()` again and starts a second row scan from the beginning. A qualifying table is therefore copied out as a string twice, its first row is matched twice, and the header cells are matched once for the count and once more for the column names. One `MatchCollection` for the rows and one for the header cells can serve both purposes.

The row loop inside the conversion also creates a `DataRow` before it knows how many cells the row has. Take a header of 18 cells and a later row with a single cell. Today that row gets `dataTable.NewRow()`, its one cell is cleaned and written to position 0, `columnCounter` ends at 1, and `dataTable.Rows.Add` is never reached because 1 is not 18. The row object and its storage in the table are wasted. If I match the cells first and compare `cells.Count` with `columnCount`, 1 is less than 18 and the row is skipped before anything is allocated for it.

Rows with too many cells need care, because they fail today in a particular way. With 18 columns and a row of 19 cells, the present code adds the row after the eighteenth cell and then throws when it assigns to `dataRow[18]`. The catch logs the exception, and the `DataSet` comes back empty because the table is only attached after all rows. So I must not test for inequality and quietly skip such rows. I only skip when the count is smaller, and the positional write still throws on the nineteenth cell. The row is no longer added just before the throw, but the whole table is discarded in either case.

Handling the header separately also removes state that does nothing useful. `headerDefined` is never set to true, so the condition around the loop body always holds, and `tableCounter` is never used. `isNewTable` becomes true exactly when the first row has been consumed, because `columnCount` is the cell count of that same row. Reading the header from row 0 and starting the data loop at row 1 is therefore equivalent. A duplicate column name still throws from `Columns.Add`, and a table without any `<tr>` still throws when element 0 is requested.

The three patterns are currently passed as strings to the static `Regex.Matches`. That method caches parsed expressions, so they are not parsed again for each row, but every row still pays for a cache lookup and for interpreted matching. I hold them as static `Regex` instances with `RegexOptions.Compiled`, keeping the pattern text and the other options as they are. Compilation costs something the first time the class is used in a process. I accept that because the cell pattern runs once for every row of every report. For a very small report the setup could outweigh the gain, but small reports are not the slow case.

There is one subtle point with static instances. `IgnoreCase` takes its casing rules from the culture that is current when the `Regex` is built, while the static method takes the culture of the moment. The only letters in the patterns are those of table, tr and td. None of them is the letter i, which is the usual source of trouble with Turkish casing, so fixing the culture at first use should not change what matches.

I considered replacing the expressions with a hand-written scanner built on `IndexOf`. It might be faster still, but it would have to reproduce how these patterns treat attributes, unclosed cells and line breaks, and a small difference there would silently change order totals. Keeping the patterns gives most of the benefit without that risk. I also considered skipping the `DataTable` altogether, but its column names are what the folding loop reads, and its exceptions for a missing or duplicate column are part of how a malformed report is handled.

`StripTagsCharArray` runs once per cell. Today it allocates a buffer as long as the source, copies character by character and builds a new string, even when there is nothing to strip. For `"100"` that means a three-character array and a second string with the same content. With `IndexOfAny` looking for either angle bracket first, `"100"` is returned as it is. For `"<b>Buy</b>"` the first bracket is at index 0, so the loop runs over the whole text and gives `"Buy"` as before. For `"Buy<br>"` the first three characters are copied in one go and the loop starts at index 3.

The method is public, so its edge cases have to hold for other callers too. A stray `>` must still be dropped, which is why I search for both characters and not only for `<`. A null source still throws a `NullReferenceException` before the `try`, now from `IndexOfAny` instead of from `Length`. An empty string still gives an empty string. The only difference is that plain text comes back as the same instance, which is safe because strings are immutable.

In the folding loop, the Script cell is read by column name and turned into text four times for a row whose entry already exists, and five times for a row that creates one. I read it once into a local. `ContainsKey` followed by the indexer also hashes the same text twice, and `TryGetValue` needs only one lookup. That requires declaring `AveragedAverageTrade` ahead of the `if`, so the branch for a new entry has to assign to it instead of declaring its own variable.

For an existing entry, the quantity cell is also looked up and parsed three times: twice in the average and once in the total. I parse quantity and price once each, after `PreExpiry` is set and after the transaction type is read. That position matters, because text that cannot be parsed throws today with `PreExpiry` already updated and the totals untouched, and this order keeps it so. With 100 at 10 already recorded, a further buy of 50 at 13 gives (1000 + 650) / 150 = 11 and a total of 150 under both forms. The average is still computed before the total grows, since it needs the old quantity.

I leave the last-day cutoff alone. It reads `DateTime.Now` for every row, and taking it once per report would be slightly cheaper, but it could change which rows qualify when a parse runs across a boundary. The saving is too small to justify even that difference.

Tests should pin the behaviour that these shortcuts could break. For the conversion, that means a report with a short row between two full rows, a report with one overlong row and a report with a duplicate header, checking that the first keeps both full rows and the other two give an empty result. For `StripTagsCharArray`, I would check plain text, an empty string, a leading tag, a trailing tag, a stray `>` and an unclosed `<`. For the folding, two buys and a sell on the same Script text should give one entry with the weighted averages above.

@@ -39,6 +39,15 @@
 		/// Shared buffer, cleared per report so the two reports are parsed separately.
 		/// </summary>
 		StringBuilder sBuilder = new StringBuilder();
+
+		private const RegexOptions HtmlRegexOptions = RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Multiline;
+		// Built once per process, because the cell expression runs for every row of a report.
+		// The backreference makes the closing tag match the captured "table". Lazy groups with
+		// Singleline stop each match at the nearest closing tag, across line breaks.
+		private static readonly Regex TableRegex = new Regex(@"<(table)[^>]*>(.*?)</\1>", HtmlRegexOptions);
+		private static readonly Regex RowRegex = new Regex(@"<tr[^>]*>(.*?)</tr>", HtmlRegexOptions);
+		private static readonly Regex ColumnRegex = new Regex(@"<td[^>]*>(.*?)</td>", HtmlRegexOptions);
+		private static readonly char[] TagCharacters = new char[] { '<', '>' };
 
         public HtmlParser()
         {
@@ -109,13 +118,14 @@
                         DataTable orderReportTable = ConvertHTMLTablesToDataSet(sBuilder.ToString()).Tables[0];
                         foreach (DataRow drow in orderReportTable.Rows)
 						{
-							if (!Global.Utility.ISNullOREmpty(drow["Script"].ToString()))
+							string script = drow["Script"].ToString();
+							if (!Global.Utility.ISNullOREmpty(script))
 							{
 								// The third and fourth space-separated parts form the order date:
 								// "0512" and "24" become "05/12/2024", which the invariant culture
 								// reads as 12 May 2024. Fewer than four parts throws and is
 								// logged.
-								string[] _date = drow["Script"].ToString().Split(' ');
+								string[] _date = script.Split(' ');
 								DateTime OrderPlacedDate = System.Convert.ToDateTime(_date[2].Insert(2, "/") + "/20" + _date[3], System.Globalization.CultureInfo.InvariantCulture);
                                 DateTime yesterday = DateTime.Now;
                                 // The cutoff is exactly 24 hours before now, and the parsed date
@@ -123,9 +133,9 @@
                                 // and those dated the 12th do not.
                                 if ((OrderPlacedDate >= yesterday.AddDays(-1)))
 								{
-									if (DicManualTradeReport.ContainsKey(drow["Script"].ToString()))
+									ManualTradeReport AveragedAverageTrade;
+									if (DicManualTradeReport.TryGetValue(script, out AveragedAverageTrade))
 									{
-										ManualTradeReport AveragedAverageTrade = DicManualTradeReport[drow["Script"].ToString()];
 										
 										DateTime Datevalue;
 										// Unparseable text falls back to DateTime.MinValue. An
@@ -137,25 +147,28 @@
 										AveragedAverageTrade.PreExpiry = Datevalue;
 										// Any Trn. Type not containing "buy", in any case, counts
 										// as a sell.
-										if (drow["Trn. Type"].ToString().ToLower().Contains("buy"))
+										bool isBuy = drow["Trn. Type"].ToString().ToLower().Contains("buy");
+										int filledQuantity = Convert.ToInt32(drow["Filled(Qty)"]);
+										double filledPrice = Convert.ToDouble(drow["Filled(Price)"]);
+										if (isBuy)
 										{
 											// Quantity-weighted average, computed before the total
 											// grows because it needs the old quantity. For
 											// example, 100 at 10 then 50 at 13 gives (1000 + 650)
 											// / 150 = 11.
-											AveragedAverageTrade.PreAvgBuyPrice = ((AveragedAverageTrade.PreTotalBuyQuantity * AveragedAverageTrade.PreAvgBuyPrice) + (Convert.ToInt32(drow["Filled(Qty)"]) * Convert.ToDouble(drow["Filled(Price)"]))) / (AveragedAverageTrade.PreTotalBuyQuantity + Convert.ToInt32(drow["Filled(Qty)"]));
-											AveragedAverageTrade.PreTotalBuyQuantity = AveragedAverageTrade.PreTotalBuyQuantity + Convert.ToInt32(drow["Filled(Qty)"]);
+											AveragedAverageTrade.PreAvgBuyPrice = ((AveragedAverageTrade.PreTotalBuyQuantity * AveragedAverageTrade.PreAvgBuyPrice) + (filledQuantity * filledPrice)) / (AveragedAverageTrade.PreTotalBuyQuantity + filledQuantity);
+											AveragedAverageTrade.PreTotalBuyQuantity = AveragedAverageTrade.PreTotalBuyQuantity + filledQuantity;
 										}
 										else
 										{
-                                            AveragedAverageTrade.PreAvgSellPrice = ((AveragedAverageTrade.PreTotalSellQuantity * AveragedAverageTrade.PreAvgSellPrice) + (Convert.ToInt32(drow["Filled(Qty)"]) * Convert.ToDouble(drow["Filled(Price)"]))) / (AveragedAverageTrade.PreTotalSellQuantity + Convert.ToInt32(drow["Filled(Qty)"]));
-                                            AveragedAverageTrade.PreTotalSellQuantity = AveragedAverageTrade.PreTotalSellQuantity + Convert.ToInt32(drow["Filled(Qty)"]);
+											AveragedAverageTrade.PreAvgSellPrice = ((AveragedAverageTrade.PreTotalSellQuantity * AveragedAverageTrade.PreAvgSellPrice) + (filledQuantity * filledPrice)) / (AveragedAverageTrade.PreTotalSellQuantity + filledQuantity);
+											AveragedAverageTrade.PreTotalSellQuantity = AveragedAverageTrade.PreTotalSellQuantity + filledQuantity;
 										}
 									}
 									else
 									{
-										ManualTradeReport AveragedAverageTrade = new ManualTradeReport();
-										AveragedAverageTrade.Script = drow["Script"].ToString();
+										AveragedAverageTrade = new ManualTradeReport();
+										AveragedAverageTrade.Script = script;
 										AveragedAverageTrade.Exchange = drow["ExchID"].ToString();
 										AveragedAverageTrade.LastTradedDate = OrderPlacedDate;
 										if(IsFileSwitch)
@@ -177,7 +190,7 @@
 											AveragedAverageTrade.PreAvgSellPrice = Convert.ToDouble(drow["Filled(Price)"]);
 										}
 
-										DicManualTradeReport.Add(drow["Script"].ToString(), AveragedAverageTrade);
+										DicManualTradeReport.Add(script, AveragedAverageTrade);
 									}
 								}
 							}
@@ -209,65 +222,42 @@
         private static DataSet ConvertHTMLTablesToDataSet(string html)
 		{
 			DataSet dataSet = new DataSet();
-			DataTable dataTable = null;
-			DataRow dataRow = null;
-			// The backreference makes the closing tag match the captured "table". Lazy groups with
-			// Singleline stop each match at the nearest closing tag, across line breaks.
-			string tableExpresseion = @"<(table)[^>]*>(.*?)</\1>";
-			string rowExpresseion = @"<tr[^>]*>(.*?)</tr>";
-			string columnExoresseion = @"<td[^>]*>(.*?)</td>";
-			bool headerDefined = false;
-			int tableCounter = 0;
-			int rowCounter = 0;
 			try
 			{
-				foreach (Match match in Regex.Matches(html, tableExpresseion, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Multiline))
+				foreach (Match match in TableRegex.Matches(html))
 				{
-					rowCounter = 0;
-					headerDefined = false;
-					dataTable = new DataTable();
 					// The column count comes from the first <tr> only; a table with no <tr> throws
 					// here and is caught.
-					int columnCount = Regex.Matches(Regex.Matches(match.ToString(), rowExpresseion, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Multiline)[0].ToString(), columnExoresseion, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Multiline).Count;
+					MatchCollection matchcollection = RowRegex.Matches(match.ToString());
+					MatchCollection headerCells = ColumnRegex.Matches(matchcollection[0].ToString());
+					int columnCount = headerCells.Count;
 					if (columnCount > 10)
 					{
-						MatchCollection matchcollection = Regex.Matches(match.ToString(), rowExpresseion, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Multiline);
-						bool isNewTable = false;
-						foreach (Match m in matchcollection)
+						DataTable dataTable = new DataTable();
+						foreach (Match column in headerCells)
 						{
-							if (!(rowCounter == 0 && headerDefined))
+							// A duplicate header name throws, and the catch ends the conversion.
+							dataTable.Columns.Add(StripTagsCharArray(column.Groups[1].ToString()).Trim());
+						}
+
+						for (int rowIndex = 1; rowIndex < matchcollection.Count; rowIndex++)
+						{
+							MatchCollection cells = ColumnRegex.Matches(matchcollection[rowIndex].ToString());
+							// Short rows are dropped before a DataRow is allocated for them.
+							if (cells.Count < columnCount)
+								continue;
+
+							DataRow dataRow = dataTable.NewRow();
+							int columnCounter = 0;
+							foreach (Match column in cells)
 							{
-								dataRow = dataTable.NewRow();
-								int columnCounter = 0;
-								foreach (Match column in Regex.Matches(m.ToString(), columnExoresseion, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Multiline))
-								{
-									if (!isNewTable)
-									{
-										// A duplicate header name throws, and the catch ends the
-										// conversion.
-										DataColumn dataCol = dataRow.Table.Columns.Add(StripTagsCharArray(column.Groups[1].ToString()).Trim());
-										columnCounter = columnCounter + 1;
-										if (columnCounter == columnCount)
-										{
-											isNewTable = true;
-										}
-									}
-									else
-									{
-										// Cells are written by position, so a row with more cells
-										// than the header throws on the indexer. The table is
-										// added only after all rows, so that error leaves the
-										// DataSet empty.
-										dataRow[columnCounter] = (StripTagsCharArray(column.Groups[1].ToString()).Trim());
-										columnCounter = columnCounter + 1;
-										if (columnCounter == columnCount)
-										{
-											dataTable.Rows.Add(dataRow);
-										}
-									}
-								}
+								// Cells are written by position, so a row with more cells than the
+								// header throws on the indexer. The table is added only after all
+								// rows, so that error leaves the DataSet empty.
+								dataRow[columnCounter] = StripTagsCharArray(column.Groups[1].ToString()).Trim();
+								columnCounter = columnCounter + 1;
 							}
-							rowCounter = rowCounter + 1;
+							dataTable.Rows.Add(dataRow);
 						}
 
 						dataSet.Tables.Add(dataTable);
@@ -295,14 +285,21 @@
 		/// </summary>
 		public static string StripTagsCharArray(string source)
 		{
+			// Text without '<' or '>' has nothing to strip and is returned as it is. A null source
+			// throws here, before the try.
+			int arrayIndex = source.IndexOfAny(TagCharacters);
+			if (arrayIndex < 0)
+				return source;
+
 			// The output is never longer than the input, so a same-length buffer suffices and
-			// arrayIndex marks how much of it is used. A null source throws here, before the try.
+			// arrayIndex marks how much of it is used. The text before the first tag character is
+			// copied in one go, and the loop starts at that character.
 			char[] array = new char[source.Length];
-			int arrayIndex = 0;
+			source.CopyTo(0, array, 0, arrayIndex);
 			bool inside = false;
 			try
 			{
-				for (int i = 0; i < source.Length; i++)
+				for (int i = arrayIndex; i < source.Length; i++)
 				{
 					char let = source[i];
 					if (let == '<')
